The users tab can add and remove users but cannot change one. To change a user's password or group, the administrator has to remove the row and type everything again. Adding a name that is already listed quietly creates a second row for that user, and saving then stores both entries.

Picking a user in the list should put that user's name, password and group back into the input fields. Adding a name that already exists should update that user's row where it stands instead of listing the name twice.

Today the users tab is built around listBox1, where each user is one "name;password;group" string. The add handler, button4_Click_1, has two branches. In directory mode, where cboUsuarioAD is visible, it takes the name from the combo and leaves the password part empty. Otherwise it takes txtUserName and txtPassword. Both branches end in a plain listBox1.Items.Add, so nothing checks whether that name is already in the list. The remove handler deletes the selected row. Nothing reacts to selecting a row, so the fields never show what a listed user currently has. Editing a user therefore means remove, retype and re-add, and a careless re-add without the remove leaves two rows with the same name. The save handler copies every row into ClassData.listUsers, so both duplicates reach the stored data.

Here is a concrete case. The list holds "bob;ab;G", and the administrator types name "bob", password "x" and picks group "H". Under the present lines the list becomes "bob;ab;G" followed by "bob;x;H". Under the new behaviour, the row at that position becomes "bob;x;H" and the list still has one entry. A name such as "ana" that is not listed is still appended at the end, exactly as before.

I restructure the add handler so each branch only builds the row string, keeping the existing ';' stripping and the empty password for directory users. A shared tail then decides where the row goes. A small findUser helper walks listBox1 and compares the first ';' part of each row with the new name. It returns the index or -1. The new name is taken from the built row rather than from the text box, so it is already free of ';' and matches how stored rows are split. When the index is found, the item is replaced through Items[index], which keeps the user's position in the list. The comparison is ordinal and case-sensitive, because I cannot tell how the proxy matches names at logon. Folding case here could merge two users the rest of the program probably treats as distinct.

The other half is a SelectedIndexChanged handler on listBox1. When a row is selected, it splits the row on ';' and returns early if there are fewer than three parts, so a malformed row from loaded data cannot throw. In typed mode it fills txtUserName and txtPassword. In directory mode it selects the name in cboUsuarioAD only when the directory list contains it. That combo is a DropDownList, so setting its text to an unknown name would not work anyway. The group is selected in comboBox2 only when that group is among its items, for the same reason. If it is not, the current choice stays.

I considered a separate "Update" button, but that needs a new control, a new message key for ClassUtil.language and its own layout. Making Add replace the row gives the same result with no new UI. It also removes the duplicate case, which is worth removing for its own sake.

There are some interactions to check. Replacing an item through the indexer may raise SelectedIndexChanged when that row is selected, which refills the fields. That is harmless, because the add handler clears txtUserName and txtPassword right after, as it does now. Removing the selected row with button5 may move the selection to another row and fill the fields from it, which is a reasonable side effect. Clearing listBox1 during frmUser_Load leaves SelectedIndex at -1, and the handler returns on that. The handler has to be wired in InitializeComponent next to listBox1's other settings. The summary above InitializeComponent lists the handlers it wires, so that sentence gets the user-selection handler added.

The saved format does not change. Rows are still three ';' parts, and button2_Click splits them exactly as before, so the save path and the stored data are untouched. Every other handler keeps its behaviour.

A test should add "bob" twice with different passwords and check that listBox1 holds one row with the second password and group. It should also check that a different name is still appended at the end. Another case should select an existing row in typed mode and assert that txtUserName, txtPassword and comboBox2 show its parts. A last case should check that a row whose group is not in comboBox2 leaves that combo's selection where it was.

@@ -157,6 +157,7 @@
             // A visible cboUsuarioAD means directory mode, comboBox1 index 1; the user name then
             // comes from the directory list, and the password part is left empty whatever
             // txtPassword holds.
+            string row;
             if (this.cboUsuarioAD.Visible)
             {
                 if (this.cboUsuarioAD.Text.Trim() == string.Empty)
@@ -166,7 +167,7 @@
                 }
                 // Directory user rows are built as name, two ';' and the group, so the password
                 // part is empty; ';' is stripped from name and group so the row keeps three parts.
-                this.listBox1.Items.Add(this.cboUsuarioAD.Text.Replace(";", "") + ";;" + this.comboBox2.Text.Replace(";", ""));
+                row = this.cboUsuarioAD.Text.Replace(";", "") + ";;" + this.comboBox2.Text.Replace(";", "");
             }
             else
             {
@@ -177,7 +178,18 @@
                 }
                 // Example: name "bob", password "a;b" and group "G" give "bob;ab;G", because ';'
                 // is removed from each part before joining.
-                this.listBox1.Items.Add(this.txtUserName.Text.Replace(";", "") + ";" + this.txtPassword.Text.Replace(";", "") + ";" + this.comboBox2.Text.Replace(";", ""));
+                row = this.txtUserName.Text.Replace(";", "") + ";" + this.txtPassword.Text.Replace(";", "") + ";" + this.comboBox2.Text.Replace(";", "");
+            }
+            // A row whose name part equals the new name is replaced where it stands, so adding an
+            // existing user changes its password and group instead of listing the name twice.
+            int index = this.findUser(row.Split(new char[] { ';' })[0]);
+            if (index >= 0)
+            {
+                this.listBox1.Items[index] = row;
+            }
+            else
+            {
+                this.listBox1.Items.Add(row);
             }
             // Cleared in both modes; in directory mode the cboUsuarioAD selection stays as it was.
             this.txtUserName.Text = string.Empty;
@@ -261,6 +273,20 @@
             }
         }
 
+        private int findUser(string userName)
+        {
+            // Compares the name part of each "name;password;group" row exactly; -1 means the name
+            // is not listed.
+            for (int i = 0; i != this.listBox1.Items.Count; i++)
+            {
+                if (this.listBox1.Items[i].ToString().Split(new char[] { ';' })[0] == userName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void frmUser_Load(object sender, EventArgs e)
         {
             this.textBox1.Text = ClassUtil.getXml(ClassData.msgFormAuth);
@@ -303,8 +329,40 @@
             }
         }
 
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.listBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+            string[] parts = this.listBox1.Items[this.listBox1.SelectedIndex].ToString().Split(new char[] { ';' });
+            if (parts.Length < 3)
+            {
+                return;
+            }
+            if (this.cboUsuarioAD.Visible)
+            {
+                // Only a name held by the directory list can be selected; otherwise the combo
+                // keeps its current choice.
+                if (this.cboUsuarioAD.Items.Contains(parts[0]))
+                {
+                    this.cboUsuarioAD.SelectedItem = parts[0];
+                }
+            }
+            else
+            {
+                this.txtUserName.Text = parts[0];
+                this.txtPassword.Text = parts[1];
+            }
+            if (this.comboBox2.Items.Contains(parts[2]))
+            {
+                this.comboBox2.SelectedItem = parts[2];
+            }
+        }
+
         /// <summary>
-        /// Builds the four tabs and wires the Save, Add, Remove, combo-change and Load handlers.
+        /// Builds the four tabs and wires the Save, Add, Remove, combo-change, user-selection and
+        /// Load handlers.
         /// The order of the comboBox1 items must match the index-to-mode mapping used in
         /// button2_Click and frmUser_Load.
         /// </summary>
@@ -565,6 +623,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(0x1a0, 0x77);
             this.listBox1.TabIndex = 0;
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             this.tabPage3.Controls.Add(this.txtPortAD);
             this.tabPage3.Controls.Add(this.label12);
             this.tabPage3.Controls.Add(this.txtLdap);
